The validity check on the communication settings says yes to values that can never lead to a connection. Ethernet settings count as valid with a port number of 0, which is what they hold when nobody fills it in, or with one above 65535. For every connection type, a name or address made only of spaces passes too. Such settings should be reported as invalid, so that a bad configuration shows up before an attempt to open the port. A serial port with no baud rate set must stay valid, and host names must remain acceptable as Ethernet addresses.

The job of `IsValid` is to say whether the settings for the selected type are good enough to go and open a port. At present each branch asks a single question: is the relevant string non-empty? For Ethernet that string is `EthPortIPAddress`, and the comment above it admits that a port number of 0 still counts as valid. The property therefore answers yes for settings that do not describe an endpoint at all.

The cause is that an Ethernet endpoint has two halves and only one is examined. `ethernetPortIpPort` is a plain `uint` without an initializer, so it holds 0 until somebody assigns it, and forgetting to do so looks the same as a finished configuration. The type also admits values far beyond what tcp or udp can carry, since their port field is 16 bits wide. The code that opens the printer connection joins the address, a separator and the port number into one text, so a useless number travels straight into the open call.

The second gap is smaller but has the same nature. `string.IsNullOrEmpty` rejects null and the empty string, yet a text of one or more spaces gets through. A blank COM port name, USB device name or address identifies nothing. All three branches share this weakness, so I want to close it in all three; mending only the Ethernet one would leave the property with two meanings of "filled in".

Take Ethernet settings with the address "printer" and the port left at 0. Today the only condition is that the address is not empty, so `IsValid` gives true. With the new condition the address passes, 0 is below the minimum of 1, and the result is false. With the same address and port 70000 the present answer is again true and the new one false, because 70000 exceeds 65535. With port 9100 both give true, which is the case that has to keep working.

For serial, a name of three spaces gives true today and false afterwards, while "COM3" gives true under both. I do not trim anything: a name with a stray space around real text is still accepted and still stored exactly as assigned. Trimming would change what the getters hand out to the code that opens the port, and that is a different decision from judging whether the value is usable.

It is tempting to treat the baud rate like the Ethernet port and refuse 0, but that would be wrong. The reconnect code builds serial settings from just the type and the port name, and the printer code assigns `ComPortBaudRate` itself while it tests speeds. A rate of 0 therefore probably means "not known yet" and not "misconfigured". I leave that check out and put the reason in the comment of the serial branch, so that the asymmetry with Ethernet does not look like an oversight to the next reader.

I also considered throwing from the `EthPortIPPort` setter when the number is out of range. That would turn a harmless assignment into an exception for code that fills the properties one after another, and it would still miss the commonest case, where the setter is never called and the value stays 0. The check belongs in `IsValid`, where type, address and port can be judged together. The setter keeps accepting anything, and I say so in the property's documentation along with the accepted range.

Parsing the address with `IPAddress.TryParse` would be stricter, but it would refuse host names. Whether anybody configures one I cannot tell from these settings, and the text is handed on as it stands, so a name may well work. I keep the address unparsed and only demand that it is not blank. The two-part Ethernet condition goes into a small private method, which keeps the switch branches alike, and the limits become named constants because a bare 65535 in a condition says less than it should.

What a caller can notice is limited to `IsValid` turning false for blank texts and for Ethernet port numbers outside 1 to 65535. Wherever the property is read, it still has to be checked that no path fills in the Ethernet address alone and relies on a later step to supply the port. I consider that unlikely, since address and port are used together when the connection is opened, but it is the one place where the stricter answer could surprise. The property's own summary needs rewording too, as it only speaks of acceptable values without saying what makes them so.

A test should pin down the Ethernet boundaries with a normal address: 0 and 65536 give false, 1 and 65535 give true. It should cover null, empty and spaces-only text for each of the three types, and a host name with a good port as valid. Finally it should hold a serial port named "COM3" with baud rate 0 as valid, because that is the behaviour somebody is most likely to tighten by mistake later.

@@ -39,6 +39,16 @@
 		private uint ethernetPortIpPort;
 		
 		/// <summary>
+		/// Lowest port number that can be connected to; 0 is what an unassigned setting holds.
+		/// </summary>
+		private const uint EthernetIpPortMin = 1;
+		
+		/// <summary>
+		/// Highest port number that tcp and udp can carry (16 bits).
+		/// </summary>
+		private const uint EthernetIpPortMax = 65535;
+		
+		/// <summary>
 		/// Result of the last validity check.
 		/// </summary>
 		private bool isValid = false;
@@ -119,6 +129,10 @@
 		/// Handles the 'EthPortIPPort' property. This property holds the port number (tcp or udp) when using Ethernet connection.
 		/// </summary>
 		/// <value>The ethernet port IP port.</value>
+		/// <remarks>
+		/// Any number can be assigned, but <see cref="IsValid"/> accepts only 1 to 65535 when the
+		/// Ethernet type is selected.
+		/// </remarks>
 		public uint EthPortIPPort 
 		{
 			get
@@ -130,9 +144,10 @@
 		}
 		
 		/// <summary>
-		/// Indicates if selected values are acceptables
-		/// </summary>
-		/// <returns>True is the assigned values have supported values</returns>
+		/// Indicates if the values that belong to the selected port type can identify a port.
+		/// The name or address must not be blank and, for Ethernet, the port number must be usable.
+		/// </summary>
+		/// <returns>True if the assigned values are good enough to try to open the port</returns>
 		public bool IsValid 
 		{
 			get
@@ -144,23 +159,23 @@
 				// so a fresh instance reports invalid.
 				switch (this.commPortType) {
 					case ComPort.COMMPORTTYPE.SERIAL:
-						// Baud rate is not checked, so a named port with a speed of 0 still
-						// passes. Null and empty names both fail.
-						if (!string.IsNullOrEmpty(CommComPortName)) {
+						// Baud rate is deliberately not checked: the speed may still be unknown
+						// here and be found later by testing, so a speed of 0 passes.
+						// Null, empty and blank names all fail.
+						if (!string.IsNullOrWhiteSpace(CommComPortName)) {
 							this.isValid = true;
 						}
 						break;
 					case ComPort.COMMPORTTYPE.ETHERNET:
-						// Only the address is checked here: a port number of 0 still counts as
-						// valid, and the text is not parsed as an address.
-						if (!string.IsNullOrEmpty(EthPortIPAddress)) {
+						// Both halves of the endpoint are needed, the address and the port number.
+						if (this.IsEthernetEndpointUsable()) {
 							this.isValid = true;
 						}
 						break;
 					case ComPort.COMMPORTTYPE.USB:
 						// Settings for the other connection types are ignored, so values left over
 						// from a previous type never affect the result.
-						if (!string.IsNullOrEmpty(UsbPortCompleteName)) {
+						if (!string.IsNullOrWhiteSpace(UsbPortCompleteName)) {
 							this.isValid = true;
 						}
 						break;
@@ -170,6 +185,21 @@
 		}
 		
 		/// <summary>
+		/// Checks that the Ethernet settings describe an endpoint that can be connected to.
+		/// </summary>
+		/// <returns>True if the address is not blank and the port number is in the usable range</returns>
+		private bool IsEthernetEndpointUsable()
+		{
+			// The text is not parsed as an IP address, so a host name passes as well.
+			if (string.IsNullOrWhiteSpace(EthPortIPAddress)) {
+				return false;
+			}
+			
+			// A port number that was never assigned is 0 and fails here.
+			return EthPortIPPort >= EthernetIpPortMin && EthPortIPPort <= EthernetIpPortMax;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CommPortSettings"/> class.
 		/// </summary>
 		public CommPortSettings()
